The service address is always built from the location of the application package: the part before "/ClientBin" plus a fixed service path. A deployment whose service lives elsewhere, or whose package is not served from a ClientBin folder, cannot use the client. The hosting page should be able to supply the service address through an init parameter named LanteTorServiceUrl, absolute or relative.

Today `ServiceUri` takes `Application.Current.Host.Source.AbsoluteUri` and cuts it at `IndexOf("/ClientBin")`. It then appends "/WCF/LanteTorWCF.svc". Both the constructor's binding and its `EndpointAddress` come from that one result. For a package at http://srv/app/ClientBin/IxtaVel.xap this gives http://srv/app/WCF/LanteTorWCF.svc. That works when the service sits beside ClientBin. It fails in two cases. If the service is published under another path or host, nothing can redirect the client. If the package URL has no "/ClientBin", `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` while the client is being constructed. Every screen creates its own `WCFClient` with the parameterless constructor, so the address has to come from somewhere the client can read without arguments.

Silverlight already has a channel the hosting page controls: the init parameters, exposed as `Application.Current.Host.InitParams`. I read an optional "LanteTorServiceUrl" entry there and give its name a public constant, so code and documentation refer to one spelling. I rejected a constructor overload that takes the address. It would force every screen that calls `new WCFClient()` to find and pass the address itself, and the screens would drift apart. A configuration file is also out, because this client deliberately has none.

I resolve the value with `new System.Uri(Application.Current.Host.Source, value)`. An absolute value then comes through unchanged. A relative value resolves against the package location the same way a browser would. Take the package above and the value "/svc/LanteTorWCF.svc": the result is http://srv/svc/LanteTorWCF.svc. The value "../Services/LanteTorWCF.svc" gives http://srv/app/Services/LanteTorWCF.svc. The value https://other/WCF/LanteTorWCF.svc is used as is. `GetBindings` receives the same URI as the endpoint, so whatever it decides from the address, probably the scheme, follows the override.

There are a few edge cases. I trim the value and ignore it when nothing is left, so a stray blank entry does not resolve to the package URL itself. I also check `InitParams` for null before calling `TryGetValue`. Out of browser the parameters are probably empty, and the code then falls back to the existing ClientBin derivation. Without the parameter the address and the exception behaviour stay exactly as they are today. A value that is not a valid URI throws `UriFormatException` from construction. That is a configuration error and should be loud. Init parameters are comma-separated key=value pairs, so the address cannot contain a comma. That is acceptable for a service path.

The class summary says the address is derived from the hosting location. I extend it to mention the override. Tests should cover four things. Without the parameter the ClientBin-derived URI is unchanged. An absolute override is returned verbatim. A relative override resolves against `Host.Source`. A blank value is ignored.

@@ -10,10 +10,18 @@
 {
   /// <summary>
   /// Client for the LanteTorWCF service whose address is derived from the page that hosts the
-  /// application, so one build works under any host or virtual directory.
+  /// application, so one build works under any host or virtual directory. The hosting page can
+  /// override the address with the init parameter named by ServiceUrlParam.
   /// </summary>
   public class WCFClient : LanteTorWCFClient
   {
+    /// <summary>
+    /// Name of the optional init parameter that points the client at another service address.
+    /// An absolute value is used as given; a relative value is resolved against the location
+    /// of the application package.
+    /// </summary>
+    public const string ServiceUrlParam = "LanteTorServiceUrl";
+
     // The client has no configuration file: binding and address go to the base constructor.
     public WCFClient()
       : base(CommonMethods.GetBindings(ServiceUri(), Application.Current.IsRunningOutOfBrowser), new EndpointAddress(ServiceUri()))
@@ -23,6 +31,15 @@
     static Uri ServiceUri()
     {
       #region Uri & Endpoint Configuration
+      string strOverride;
+      if (Application.Current.Host.InitParams != null
+        && Application.Current.Host.InitParams.TryGetValue(ServiceUrlParam, out strOverride)
+        && strOverride != null)
+      {
+        strOverride = strOverride.Trim();
+        if (strOverride.Length > 0)
+          return new System.Uri(Application.Current.Host.Source, strOverride);
+      }
       string strurl;
       strurl = Application.Current.Host.Source.AbsoluteUri;
       strurl = strurl.Substring(0, strurl.IndexOf("/ClientBin")) +"/WCF/LanteTorWCF.svc";
